A font can report how wide a string is, but it gives no help when that string is wider than the space available. Every caller that wants a block of text has to search for break points by measuring pieces over and over. Let the font break a text into lines that fit a given width at a given size. Lines should break at spaces, dropping the spaces at the break, and honour line breaks already in the text. A word too wide for a line should be split between characters. Existing width measurements must not change.

MeasureText answers one question: how wide is this string at this size. It walks the characters, finds a glyph for each through its candidate names, adds the glyph width to a running total and scales the total at the end. Only the total comes out. Where along the string a given width is reached is known for a moment inside the loop and then lost, and that is exactly what anyone filling a column needs.

A caller can work around this by measuring growing prefixes, but each attempt starts again at the first character. The header comment says an index becomes a glyph by running a path builder over that glyph's metrics range, so a width is not a cheap table read. Measuring prefixes of a long paragraph repeats that work for the same characters many times. The font should therefore do the breaking itself, with each character's width in hand.

So the first step is to separate looking up widths from adding them. The existing loop becomes GetCharacterWidths, which returns one number per character in thousandths of the size. Where the loop did width += glyph.ᜃ(), it now stores that value at the character's index. The break after the first usable glyph stays, so the order in which candidate names win is untouched. A character without a match leaves its slot at zero, the same contribution it makes today.

MeasureText then sums that array and applies the same width * size / 1000d. The values are added in the same order, with harmless zeros where nothing was added before, so the floating point result is identical. The cost is one array of doubles per call. I accept that in preference to two copies of the name lookup that could drift apart: a line breaker that disagrees with the measuring method about a character's width would be worse than having none.

The new public method is WrapText, taking the text, the size and the maximum width, and returning the lines in order. I put it on the font and not in a separate helper because the lookup depends on CharMap and GetGlyph. CacheWrapper, DeferredFont and ReadOnlyFont derive from DocumentFont, so they inherit it. It casts CharMap to sprᡫ exactly as measuring does, so a font whose map is of another type fails in both methods in the same way.

Take letters of width 500 and a space of 250 at size 12, so a letter is 6 units wide and a space 3. MeasureText("ab cd", 12) gives 2250 * 12 / 1000 = 27 now and afterwards. With a limit of 15, WrapText reaches 12 after "ab" and 15 after the space, which still fits because only a width strictly above the limit overflows. The letter "c" brings it to 21, so the line ends at the space, and the result is "ab" and "cd".

With the same widths and limit, "abcde" has no space to break at. The first two letters take 12 and the third would make 18, so the word is split there and the result is "ab", "cd" and "e". I prefer splitting to letting the word stick out, because the caller asked for lines that fit. The one exception is a single character wider than the limit: it gets a line of its own, since otherwise the loop could never advance.

The fit test uses the same expression as MeasureText, on a sum that restarts at the beginning of each line. Comparing against a limit converted to thousandths would be slightly cheaper, but it rounds differently and could accept a line that then measures a hair over the limit. With the shared expression, measuring a returned line gives at most the limit, apart from the lone oversized character. I am assuming here that glyph widths are not negative, which is probably so for any ordinary font.

Spaces need some care. Those on either side of a chosen break are dropped, so a continuation line does not start with a gap. If trailing spaces alone overflow, the line ends before them and no extra empty line follows. Spaces at the very start of a paragraph are kept as indentation and do not count as a break opportunity until a word has appeared; otherwise an indented long word would produce an empty line first. A run of leading spaces that is itself wider than the limit does still give one empty line.

Line breaks already in the text are handled before any fitting. A carriage return, a line feed, or the two together each end a paragraph, and an empty paragraph yields an empty line, so "a\n\nb" gives three lines. By the same rule an empty string gives one empty line, and text that ends in a line feed gives a final empty one. MeasureText keeps treating these characters like any others, because giving it a notion of lines would change numbers that callers already rely on.

Splitting inside a word must not cut a surrogate pair in half, as either half alone is not valid text. When the overflow falls on the second half of a pair, the break moves back before the first half; when the pair opens the line, both halves stay together. The width lookup still takes one UTF-16 unit at a time, as it does today, so such characters probably measure as zero. Correcting that would alter existing measurements and is a separate question.

Only the space character counts as a break opportunity. Tabs, hyphens and scripts written without spaces fall back to splitting between characters when a line overflows. Full Unicode line breaking needs data tables far beyond what a font class should carry, and a non-breaking space behaves correctly simply by not being in the rule. A limit of zero needs no special treatment: each character with a positive width lands on its own line, and the loop still ends because every pass moves forward.

The work per call is one glyph lookup per character plus arithmetic. After a break at a space, the characters carried to the next line are scanned again, but only through the array of widths, so no glyph is built twice for the same position. The helpers that look for breaks need nothing from the instance and can be static. The only new import is System.Collections.Generic, for the list of lines.

Tests should pin the two examples above, including the exact fit at 15, and check that MeasureText gives the same numbers as before for text with and without unmatched characters. Beyond that I would cover the three forms of line break, empty input, double spaces at a break, trailing spaces that overflow, an indented paragraph, a surrogate pair at a split, and a limit narrower than one letter. A useful general check is that every returned line longer than one character measures no more than the limit.

@@ -3,14 +3,16 @@
  * instance, and the IFont members forward to the public properties. A glyph is found by integer
  * index or by name. A name goes through the char map's name table to an index. An index becomes a
  * glyph by picking a font table and running a path builder over that glyph's metrics range.
- * MeasureText adds up the widths of glyphs found this way.
+ * MeasureText adds up the widths of glyphs found this way, and WrapText uses the same widths to
+ * break a text into lines that fit a given width.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Font.Common;
 
 /// <summary>
-/// Font backed by a font file, its tables and glyph metrics.
+/// Font backed by a font file, its tables and glyph metrics. Measures text and breaks it into lines.
 /// </summary>
 internal partial class DocumentFont : sprᤱ, IFont
 {
@@ -288,10 +290,25 @@
     public double MeasureText(string text, double size)
     {
         double width = 0d;
+        foreach (double characterWidth in GetCharacterWidths(text))
+        {
+            width += characterWidth;
+        }
+        // Widths are in thousandths of the size: glyph widths 500 and 250 at size 12 give 750 * 12
+        // / 1000 = 9.
+        return width * size / 1000d;
+    }
+
+    /// <summary>
+    /// Gets one width per character of the text, in thousandths of the font size.
+    /// </summary>
+    private double[] GetCharacterWidths(string text)
+    {
         Hashtable glyphIndices = ((sprᡫ)this.CharMap).ᜂ();
+        double[] widths = new double[text.Length];
         // For each character, the candidate glyph names are tried in order. The first name found
-        // in the table that yields a glyph adds its width, and a character with no match adds
-        // nothing.
+        // in the table that yields a glyph gives the width, and a character with no match keeps a
+        // width of zero.
         for (int charIndex = 0; charIndex < text.Length; charIndex++)
         {
             string[] glyphNames = sprᬕ.ᜀ().ᜀ((int)text[charIndex]);
@@ -303,14 +320,108 @@
                     sprឿ glyph = GetGlyph((sprᤘ)new spr᳛((int)glyphIndices[glyphName]));
                     if (glyph != null)
                     {
-                        width += glyph.ᜃ();
+                        widths[charIndex] = glyph.ᜃ();
                         break;
                     }
                 }
             }
         }
-        // Widths are in thousandths of the size: glyph widths 500 and 250 at size 12 give 750 * 12
-        // / 1000 = 9.
-        return width * size / 1000d;
+        return widths;
+    }
+
+    /// <summary>
+    /// Breaks text into lines that fit the specified width at the specified font size.
+    /// </summary>
+    /// <returns>Lines in order, without line break characters.</returns>
+    public IList<string> WrapText(string text, double size, double maxWidth)
+    {
+        List<string> lines = new List<string>();
+        double[] widths = GetCharacterWidths(text);
+        int start = 0;
+        // "\r\n", "\r" and "\n" each end a paragraph, and an empty paragraph gives an empty line.
+        for (int index = 0; index < text.Length; index++)
+        {
+            if (text[index] == '\r' || text[index] == '\n')
+            {
+                WrapParagraph(text, widths, start, index, size, maxWidth, lines);
+                if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+                {
+                    index++;
+                }
+                start = index + 1;
+            }
+        }
+        WrapParagraph(text, widths, start, text.Length, size, maxWidth, lines);
+        return lines;
+    }
+
+    private static void WrapParagraph(string text, double[] widths, int start, int end, double size, double maxWidth, List<string> lines)
+    {
+        do
+        {
+            int lineEnd = FindLineEnd(text, widths, start, end, size, maxWidth);
+            int nextStart = lineEnd;
+            if (lineEnd < end)
+            {
+                // Spaces on both sides of the break belong to neither line.
+                while (nextStart < end && text[nextStart] == ' ')
+                {
+                    nextStart++;
+                }
+                while (lineEnd > start && text[lineEnd - 1] == ' ')
+                {
+                    lineEnd--;
+                }
+            }
+            lines.Add(text.Substring(start, lineEnd - start));
+            start = nextStart;
+        }
+        while (start < end);
+    }
+
+    /// <summary>
+    /// Returns the index where the line beginning at start has to end, or end when the rest fits.
+    /// </summary>
+    private static int FindLineEnd(string text, double[] widths, int start, int end, double size, double maxWidth)
+    {
+        double width = 0d;
+        int lastSpace = -1;
+        bool hasWord = false;
+        for (int index = start; index < end; index++)
+        {
+            bool isSpace = text[index] == ' ';
+            width += widths[index];
+            // Same arithmetic as MeasureText, so that a returned line also measures as fitting.
+            if (width * size / 1000d > maxWidth)
+            {
+                if (isSpace)
+                {
+                    return index;
+                }
+                if (lastSpace != -1)
+                {
+                    return lastSpace;
+                }
+                // The word alone is too wide. It is split here, but never inside a surrogate pair
+                // and never before the first character, so that each line makes progress.
+                int split = (index > start && char.IsSurrogatePair(text, index - 1)) ? index - 1 : index;
+                if (split > start)
+                {
+                    return split;
+                }
+                return char.IsSurrogatePair(text, start) ? start + 2 : start + 1;
+            }
+
+            // Leading spaces are indentation, so only a space after a word can end the line.
+            if (!isSpace)
+            {
+                hasWord = true;
+            }
+            else if (hasWord)
+            {
+                lastSpace = index;
+            }
+        }
+        return end;
     }
 }
